Each of the four status properties on Fahrzeug repeats the same compare, assign and notify setter. The property name is typed by hand inside every copy. The rule that a flag byte means "on" only when it equals 2 is written out twice in the decoding constructor, and it is documented for only one of the two flags. Adding a fifth status value means copying the pattern again, and it is easy to get the name or the rule wrong. The setters and flag decoding should each be written once. Decoded values and change notifications must stay exactly as they are.

Fahrzeug exposes four status values: NullstellungsZwang, Traktionssperre, Fahrschalter and DynamischeBremse. Each has a public getter that returns its backing field and a private setter. Every setter has the same shape. It compares the field with the incoming value using `!=`, and if they differ it assigns the value and calls OnPropertyChanged with the property name as a string literal. Only Merge goes through these setters. The constructor writes the backing fields directly, so a freshly decoded snapshot raises nothing, and notification happens only when a snapshot is merged into the long-lived instance.

The copies are identical apart from the field, the type and the literal. That is where mistakes creep in. If someone copies the Fahrschalter block for a new bool and forgets to change either the field in the comparison or the string, the compiler accepts it, and the bug only shows as a bound control that never updates or updates the wrong thing. With four copies of five lines each, the core logic takes up more space than the properties themselves.

I want one generic private helper that takes the backing field by reference, the new value and the property name. It does the comparison, the assignment and the notification in one place. Each setter then shrinks to a single call. Once the setter is one line, the getter can be one line too, so each property becomes a compact five-line block and the whole properties region is much easier to scan.

For the comparison I use `EqualityComparer<T>.Default.Equals` and negate it. The two enum types and bool are value types, and the default comparer gives the same answer as `!=` for them: enum values are compared by their underlying integer, bools by value. So behaviour stays the same. A generic `!=` would not compile without a constraint, and constraining the helper to enums or to bool would make it less reusable for no benefit. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `System.IO`.

I considered leaning on the base class. NotifyPropertyChangedBase may already offer a set-and-notify helper, but the existing setters call only OnPropertyChanged, so that is the only member I can be sure of. Relying on anything else would have to be checked first. A private helper inside Fahrzeug is safe and stays local. If the base class turns out to have an equivalent, swapping the calls later is trivial because there will be exactly four of them.

I keep the property names as string literals rather than switching to a compiler-derived name. The existing code uses literals, and I am not sure which language version the project targets. The exact same strings go through to OnPropertyChanged, so any listener that filters on "NullstellungsZwang" (note the capital Z) or "DynamischeBremse" sees the same names as today.

The second duplication sits in the constructor. Cases 3 and 4 both read one byte and compare it with 2. Only case 3 carries the comment explaining that 0, 1 and any other value give false. Case 4 has the same rule with no explanation, so a reader might wonder whether DynamischeBremse is meant to decode differently. A small static ReadFlag helper that reads the byte and returns whether it equals 2 puts the rule and its comment in one spot. Both cases call it, so the two flags cannot drift apart.

I do not fold cases 1 and 2 into a helper. Each is a single ReadUInt16 followed by a cast to a different enum type. A generic helper for that would need an enum constraint or boxing through object, and it would be longer than the two lines it replaces. The payload sizes also stay visible right where they are read, which matters because known ids read a fixed-size payload regardless of the length prefix. I also leave the default branch alone. The Skip of headerLength minus 2 and the seek back over the negative end marker are part of the wire format handling, not duplication.

The constructor keeps writing the fields directly rather than going through the new setter helper. A new object has no subscribers yet, so routing construction through notification would just fire events into nothing. It would also change the long-standing contract that only Merge notifies.

Two example inputs show the behaviour is preserved. First, a record whose id 3 payload is the byte 2 and whose id 4 payload is the byte 1. Today case 3 evaluates `br.ReadByte() == 2` as true and case 4 evaluates it as false. With the change, ReadFlag returns true for the first and false for the second, so Fahrschalter is true and DynamischeBremse is false. That is what the existing parser test expects, alongside NullstellungsZwang 3 and Traktionssperre 5, which are untouched.

Second, suppose a long-lived instance holds Fahrschalter false and DynamischeBremse false, and I merge a source with Fahrschalter true and DynamischeBremse false. Today the Fahrschalter setter sees false != true, assigns, and raises "Fahrschalter". The DynamischeBremse setter sees false != false as false and does nothing. With SetField, the first call finds the default comparer reporting the values unequal, assigns and raises "Fahrschalter". The second finds them equal and returns. One notification, same name, same order.

Merge itself does not change. It still assigns through the four property setters in the same order, so the sequence of notifications during a merge with several differences stays NullstellungsZwang, Traktionssperre, Fahrschalter, DynamischeBremse. The header comment says Merge copies through private setters that notify only for differing values, and that remains accurate, so it needs no change. The comment about flag decoding moves from case 3 into the summary of ReadFlag, where it now covers both flags.

Nothing a caller can reach changes. Property names, types and accessibility stay the same. The constructor signature stays, Merge's signature stays, and both helpers are private. The client's `new Fahrzeug(br)` call and the parser test's property reads compile and behave exactly as before. The stream is consumed byte for byte the same way, so the record format and the final seek are unaffected.

For tests, the existing decoding assertions already pin the flag rule for byte 2. I would add a case where both flag payloads are the byte 1 and assert both are false, so the shared rule is pinned for DynamischeBremse as well. I would add another where one is an unexpected value such as 3 and assert false. On the merge side, a test should subscribe to PropertyChanged on a target instance, merge a source that differs in exactly two values, and assert that exactly those two names arrive in property order. A second merge of the same source should then produce no events at all, which is the behaviour the single helper now guarantees for every property at once.

@@ -3,6 +3,7 @@
  * into one long-lived instance. The constructor decodes a fresh snapshot, and Merge copies it
  * through the private setters, which raise change notification only for values that differ.
  */
+using System.Collections.Generic;
 using System.IO;
 using SolnetroLib;
 
@@ -14,66 +15,26 @@
 
 		public GrundNullstellungszwang NullstellungsZwang
 		{
-			get
-			{
-				return _nullstellungsZwang;
-			}
-			private set
-			{
-				if (_nullstellungsZwang != value)
-				{
-					_nullstellungsZwang = value;
-					OnPropertyChanged("NullstellungsZwang");
-				}
-			}
+			get { return _nullstellungsZwang; }
+			private set { SetField(ref _nullstellungsZwang, value, "NullstellungsZwang"); }
 		}
 		
 		public GrundTraktionssperre Traktionssperre
 		{
-			get
-			{
-				return _traktionssperre;
-			}
-			private set
-			{
-				if (_traktionssperre != value)
-				{
-					_traktionssperre = value;
-					OnPropertyChanged("Traktionssperre");
-				}
-			}
+			get { return _traktionssperre; }
+			private set { SetField(ref _traktionssperre, value, "Traktionssperre"); }
 		}
 		
 		public bool Fahrschalter
 		{
-			get
-			{
-				return _fahrschalter;
-			}
-			private set
-			{
-				if (_fahrschalter != value)
-				{
-					_fahrschalter = value;
-					OnPropertyChanged("Fahrschalter");
-				}
-			}
+			get { return _fahrschalter; }
+			private set { SetField(ref _fahrschalter, value, "Fahrschalter"); }
 		}
 
 		public bool DynamischeBremse
 		{
-			get
-			{
-				return _dynamischeBremse;
-			}
-			private set
-			{
-				if (_dynamischeBremse != value)
-				{
-					_dynamischeBremse = value;
-					OnPropertyChanged("DynamischeBremse");
-				}
-			}
+			get { return _dynamischeBremse; }
+			private set { SetField(ref _dynamischeBremse, value, "DynamischeBremse"); }
 		}
 
 		#endregion
@@ -106,12 +67,10 @@
 						_traktionssperre = (GrundTraktionssperre) br.ReadUInt16();
 						break;
 					case 3:
-						// The flag is true only for the byte value 2; 0, 1 or any other value
-						// gives false.
-						_fahrschalter = (br.ReadByte() == 2);
+						_fahrschalter = ReadFlag(br);
 						break;
 					case 4:
-						_dynamischeBremse = (br.ReadByte() == 2);
+						_dynamischeBremse = ReadFlag(br);
 						break;
 					default:
 						br.Skip(headerLength - 2);
@@ -135,5 +94,26 @@
 				DynamischeBremse = f._dynamischeBremse;
 			}
 		}
+
+		/// <summary>
+		/// Assigns the value and raises change notification only if it differs from the field.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a one-byte status flag. The flag is true only for the byte value 2; 0, 1 or any
+		/// other value gives false.
+		/// </summary>
+		private static bool ReadFlag(BinaryReader br)
+		{
+			return br.ReadByte() == 2;
+		}
 	}
 }
